The recovery loop only looks at duplex proxies that already exist and are Faulted. A service whose proxy could not be built at start-up is never tried again, and a live proxy whose subscription failed stays without events until it happens to fault. In both cases ServiceStatus still becomes Available, so an application can show a healthy system while one service is absent or silent. Recovery should keep trying both kinds until they work, without subscribing the same proxy twice or working against Dispose, and ServiceStatus should be Available only when every service is live and, if duplex, subscribed.

The recovery loop builds its work list from ClientProxiesMap and keeps only the duplex entries whose state is Faulted. That one filter decides which services ever get a second chance. Two kinds of broken service fall outside it: one that has no entry in the map, and one whose entry is alive but whose configuration says Subscribed is false.

The first kind comes from start-up. InitializeDuplexClientProxy swallows every exception, and a proxy that is not built never reaches the map. From then on the loop cannot know that the service was ever meant to exist, because the map is its only source of types.

The second kind comes from the loop itself as well as from start-up. When a subscription attempt fails, SafeSubscribeDuplexChannelClient records false and returns. The existing comment in the loop says as much: the type is picked again only if its proxy faults again. A service that refuses a subscription while its channel stays open therefore remains without events for as long as the channel lives.

The status hides both. It compares the number of mapped proxies that are not Faulted with the size of the map. Take six services where one was never built: the map holds five entries, five of them are fine, 5 equals 5, and the status becomes Available. Take six mapped proxies, all open, one with Subscribed false: 6 equals 6, Available again. If nothing was built at all, 0 equals 0 gives the same answer.

What I need first is a record of what the manager is supposed to run. A list of contract types, filled at the top of InitializeDuplexClientProxy before anything can throw, gives that. It is a field with an initialiser, and as the method is probably called only while the constructor sets up the services, before the loops start, a plain List that is only read afterwards is enough. I considered putting a placeholder for a missing proxy in the map instead, but every reader of the map would then have to cope with an entry that is no proxy.

The loop then works over the union of that list and the keys of the map. The union matters because a proxy could also arrive in the map by another route, and such entries are recovered today if they are duplex and Faulted. ConcurrentDictionary.Keys gives a snapshot, so replacing entries during the pass does not disturb the selection, and ToList fixes the pending types before any rebuild begins.

A single definition of ready should serve both the selection and the status, otherwise the two can drift apart again. A service is ready when the map holds a proxy for it that is not Faulted and, if it is duplex, its configuration is marked Subscribed. For the first example, the missing type has no map entry, so it is pending, the loop tries to build and subscribe it, and the status is Unavailable until that works. For the second, the proxy is live, so the build is skipped and only the subscription is attempted again. Base clients still count in the status by their state alone, and the loop still does not rebuild them.

Retrying live, unsubscribed proxies opens a race that I have to close. Another thread that has just stored a replacement proxy, probably through GetClient, may be in the middle of its own subscribe call when the loop sees Subscribed still false. Both would then subscribe the same proxy. Taking a lock on the service configuration in SafeSubscribeDuplexChannelClient, and returning early when the flag is already true, lets whoever comes second find the work done. The loop, the constructor path and probably GetClient all pass through that method, so one place covers them.

That early return is safe only if the flag speaks for the proxy now in the map. A true left over from the old proxy would make the replacement look subscribed. So BuildProxyClient has to clear the flag when it swaps a duplex proxy, and the clearing and the store must sit under the same lock. If they were separate, two threads replacing at once could interleave so that one subscribes its own proxy, the other overwrites it, and the second then trusts a flag that belongs to the first. A new configuration probably starts with Subscribed false, which the first subscription relies on, and that is worth checking.

I prefer the configuration as the lock object to one lock for the whole manager. A subscribe call is remote and may take as long as the timeout, and a single lock would make a dead service hold up recovery of a healthy one on another thread. With the lock per configuration, the cost falls only on callers replacing or subscribing the same service. This assumes GetServiceConfiguration hands out the same object each time, which setting Subscribed on its result already depends on.

Dispose needs attention too. It now walks the map and aborts proxies before either loop is cancelled. With a loop that also builds missing services, a pass could store a new proxy after that walk has gone by, and nothing would abort it. Cancelling the recovery loop first, and having the loop check for cancellation before each service and before it updates the status, closes most of that gap. A build already under way at that instant can still finish; waiting for the task would close the gap fully, but could make Dispose block for a full timeout, so I leave it.

I keep the existing Cancel and Dispose of that token source at the end. A second Cancel does nothing, and disposing the source early would be worse, since the loop reads its Token for the wait and that throws once the source is disposed. The early Cancel sits in the same try and empty catch as the later one, so a second call to Dispose does not start throwing from there.

Callers will notice one thing: ServiceStatus can stay Unavailable where it used to turn Available, namely while a duplex service is missing or unsubscribed. That is the point of the work, but a service that never accepts a subscription now keeps the whole status down and gets one attempt per recovery period. One remaining oddity is a late fault notification from an old proxy clearing the flag after the new one is subscribed. That would cost one extra subscribe on the next pass, which the service probably tolerates, and I would check it on that side.

A test should pin down three things with a service stand-in. A service that is down during construction and comes up later ends with a subscribed proxy and the status moving from Unavailable to Available. A service that rejects the first subscription and accepts the second ends subscribed on the same proxy, with Unavailable reported in between. And replacing a faulted proxy from a caller's thread while the loop runs gives exactly one subscription for the new proxy.

@@ -4,9 +4,11 @@
  * intervals, builds the service configurations, creates and subscribes six duplex proxies, then
  * starts a heartbeat loop and a recovery loop. The heartbeat loop calls each live proxy's
  * Heartbeat method and marks a proxy Faulted when the call fails. The recovery loop rebuilds
- * faulted duplex proxies, subscribes them again and recomputes the aggregate ServiceStatus.
+ * faulted duplex proxies, builds those that never came up, retries failed subscriptions and
+ * recomputes the aggregate ServiceStatus.
  * ClientProxiesMap is the state shared by GetClient callers, the Faulted handler and both loops.
- * Dispose unsubscribes and aborts the proxies, then cancels both loops.
+ * Dispose stops the recovery loop, unsubscribes and aborts the proxies, then stops the heartbeat
+ * loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,11 @@
         /// ServiceStatusChanged.
         /// </summary>
         private ServiceStatus _ServiceStatus;
+        /// <summary>
+        /// Contracts of all duplex services this manager is meant to run, whether or not their proxy
+        /// could be built. Filled during construction only, then read by the recovery loop.
+        /// </summary>
+        private readonly List<Type> DuplexServiceTypes = new List<Type>();
         private ServicesConfigurationManager servicesConfigurationManager;
         private EventsServiceContainer eventsServiceContainer;
         private CancellationTokenSource heartBeatCheckerCancellationTokenSource;
@@ -111,7 +118,7 @@
 
             this.ClientProxiesMap = new ConcurrentDictionary<Type, object>();
             // No handler can be attached yet, so nothing is notified here; the recovery loop later
-            // switches the status to Available once no mapped proxy is Faulted.
+            // switches the status to Available once every service is live and subscribed.
             this.ServiceStatus = ServiceStatus.Unavailable;
 
             // Create services configuration list
@@ -332,7 +339,13 @@
                         });
                         // The indexer overwrites whatever is stored, unlike the TryAdd used when
                         // no proxy existed yet.
-                        ClientProxiesMap[serviceInterfaceType] = client;
+                        // Subscribed is cleared under the same lock as the store, so the flag never
+                        // vouches for a proxy other than the stored one.
+                        lock (serviceConf)
+                        {
+                            serviceConf.Subscribed = false;
+                            ClientProxiesMap[serviceInterfaceType] = client;
+                        }
                         added = true;
                     }
                     else
@@ -384,6 +397,9 @@
         /// </summary>
         private bool InitializeDuplexClientProxy<T>(string serviceName, Type serviceInterfaceType, object eventServiceInstance)
         {
+            // Recorded before anything can fail, so the recovery loop knows the service is expected.
+            DuplexServiceTypes.Add(serviceInterfaceType);
+
             bool duplexClientProxyIsBuilded = false;
             try
             {
@@ -446,17 +462,43 @@
         /// <summary>
         /// Subscribes the proxy currently stored under the type rather than the client argument,
         /// and records the outcome in Subscribed, so a type missing from the map ends up marked
-        /// unsubscribed.
+        /// unsubscribed. The lock makes a second caller wait and then find the work already done,
+        /// so one proxy is not subscribed twice.
         /// </summary>
         private bool SafeSubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration)
         {
-            bool isSubscribed = false;
-            if (ClientProxiesMap.ContainsKey(serviceInterfaceType))
-                isSubscribed = ServicesHelper.SafeSubscribeDuplexChannelClient(serviceInterfaceType, ClientProxiesMap[serviceInterfaceType], serviceConfiguration);
-
-            serviceConfiguration.Subscribed = isSubscribed;
-
-            return isSubscribed;
+            lock (serviceConfiguration)
+            {
+                if (serviceConfiguration.Subscribed)
+                    return true;
+
+                bool isSubscribed = false;
+                if (ClientProxiesMap.ContainsKey(serviceInterfaceType))
+                    isSubscribed = ServicesHelper.SafeSubscribeDuplexChannelClient(serviceInterfaceType, ClientProxiesMap[serviceInterfaceType], serviceConfiguration);
+
+                serviceConfiguration.Subscribed = isSubscribed;
+
+                return isSubscribed;
+            }
+        }
+
+        private bool HasLiveClient(Type serviceInterfaceType)
+        {
+            object client = null;
+            return ClientProxiesMap.TryGetValue(serviceInterfaceType, out client) && ClientFactory.GetState(client) != CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// A service is ready when its mapped proxy is not Faulted and, for a duplex service, is
+        /// also subscribed.
+        /// </summary>
+        private bool IsClientReady(Type serviceInterfaceType)
+        {
+            ServiceConfiguration serviceConfiguration = ServicesConfigurationManager.GetServiceConfiguration(serviceInterfaceType);
+            return HasLiveClient(serviceInterfaceType) &&
+                   (serviceConfiguration == null ||
+                    serviceConfiguration.ServiceClientType != ServiceClientType.DuplexClient ||
+                    serviceConfiguration.Subscribed);
         }
 
         private void LaunchHeartBeatChecker(int periodInMs)
@@ -512,8 +554,9 @@
         }
 
         /// <summary>
-        /// Each pass rebuilds faulted duplex proxies and subscribes them again, then recomputes
-        /// ServiceStatus over every mapped proxy, base clients included.
+        /// Each pass builds duplex proxies that are missing or Faulted and subscribes live ones that
+        /// are not subscribed, then recomputes ServiceStatus over every expected duplex service and
+        /// every mapped proxy, base clients included.
         /// </summary>
         private void LaunchDuplexClientFaultedChecker(int periodInMs)
         {
@@ -521,46 +564,49 @@
 
             Task.Factory.StartNew(delegate()
             {
-                IList<Type> faultedDuplexClientTypeList;
+                IList<Type> pendingClientTypeList;
                 ServiceConfiguration serviceConfiguration;
                 bool clientIsReady;
 
                 while (!DuplexClientFaultedCheckerCancellationTokenSource.IsCancellationRequested)
                 {
-                    // Only duplex entries that are Faulted at this moment are picked. The keys are
-                    // copied into a list first, so replacing map entries during the rebuild does
-                    // not disturb the selection.
-                    faultedDuplexClientTypeList = ClientProxiesMap.Where(kvp => kvp.Key != null &&
-                                                 ServicesConfigurationManager.GetServiceConfiguration(kvp.Key).ServiceClientType == ServiceClientType.DuplexClient &&
-                                                 ClientFactory.GetState(kvp.Value) == CommunicationState.Faulted).ToList().Select(kvp => kvp.Key).ToList();
-
-                    foreach (var clientVType in faultedDuplexClientTypeList)
-                    {
+                    // Expected services are included even when the map has no proxy for them. The
+                    // types are copied into a list first, so replacing map entries during the
+                    // rebuild does not disturb the selection.
+                    pendingClientTypeList = DuplexServiceTypes.Union(ClientProxiesMap.Keys).Where(type => !IsClientReady(type)).ToList();
+
+                    foreach (var clientVType in pendingClientTypeList)
+                    {
+                        // Once Dispose has begun, no new proxy may be built or subscribed.
+                        if (DuplexClientFaultedCheckerCancellationTokenSource.IsCancellationRequested)
+                            return;
+
                         serviceConfiguration = ServicesConfigurationManager.GetServiceConfiguration(clientVType);
+                        // Base clients are not rebuilt here; they only count in the status below.
+                        if (serviceConfiguration == null || serviceConfiguration.ServiceClientType != ServiceClientType.DuplexClient)
+                            continue;
+
                         // Checked again because GetClient on another thread may already have
                         // replaced the proxy since the list was taken.
-                        clientIsReady = ClientFactory.GetState(ClientProxiesMap[clientVType]) != CommunicationState.Faulted;
+                        clientIsReady = HasLiveClient(clientVType);
 
                         if (!clientIsReady)
                             clientIsReady = SafeBuildGenericClientProxy(clientVType);
 
-                        if (clientIsReady)
-                        {
-                            // SafeBuildGenericClientProxy does not subscribe, so a rebuilt proxy
-                            // is subscribed here. A failed attempt leaves Subscribed false, and
-                            // the type is picked again only if its proxy faults again, since only
-                            // Faulted entries are selected.
-                            if (serviceConfiguration.ServiceClientType == ServiceClientType.DuplexClient && !serviceConfiguration.Subscribed)
-                                SafeSubscribeDuplexChannelClient(clientVType, ClientProxiesMap[clientVType], serviceConfiguration);
-                        }
-                    }
+                        // SafeBuildGenericClientProxy does not subscribe, so a rebuilt proxy is
+                        // subscribed here. A failed attempt leaves Subscribed false, which makes the
+                        // next pass pick the type again.
+                        if (clientIsReady && !serviceConfiguration.Subscribed)
+                            SafeSubscribeDuplexChannelClient(clientVType, ClientProxiesMap[clientVType], serviceConfiguration);
+                    }
+
+                    if (DuplexClientFaultedCheckerCancellationTokenSource.IsCancellationRequested)
+                        return;
 
                     // Update service status
-                    int availableClientCount = ClientProxiesMap.Count(kvp => ClientFactory.GetState(kvp.Value) != CommunicationState.Faulted);
-                    // For example, with six proxies and one Faulted, 5 != 6 gives Unavailable;
-                    // once all six are not Faulted, the status is Available. An empty map gives 0
-                    // == 0 and counts as Available.
-                    if (availableClientCount == ClientProxiesMap.Count) // All Services is available => Raises "Available status"
+                    // For example, with six expected services and one whose proxy was never built or
+                    // is not subscribed, the status is Unavailable until that one is ready too.
+                    if (DuplexServiceTypes.Union(ClientProxiesMap.Keys).All(type => IsClientReady(type))) // All Services is available => Raises "Available status"
                         ServiceStatus = ServiceStatus.Available;
                     else
                         ServiceStatus = ServiceStatus.Unavailable;
@@ -580,6 +626,12 @@
         /// </summary>
         public void Dispose()
         {   
+            // The recovery loop is told to stop first, so that it does not build or subscribe a proxy
+            // behind the pass below. Its token source is disposed at the end, as the loop may still
+            // be reading it.
+            try { DuplexClientFaultedCheckerCancellationTokenSource.Cancel(); }
+            catch { }
+
             // Unsubcribe from DuplexClient Types and Abort all clients
             foreach (var kvp in ClientProxiesMap)
             {
